The retry countdown between failed connection attempts cannot be interrupted. After "Yeniden Bağlan", the fresh attempt waits until the old countdown has run out, which can take up to ten seconds. When the service is stopped during a countdown, the countdown keeps ticking for a client that is already closed. When the service is started or restarted while an attempt is waiting, nothing is tried until the wait ends. The wanted behaviour: closing the client, reconnecting or confirming that the service runs should take effect at once, without ever running two connection loops.

Today ServisBaglantisiDeneAsync takes _baglantiLock and loops over the client. It awaits ConnectAsync with _shutdownCts.Token. After a failure it sets BagliDegil and writes "Bağlantı hatası" into StatusMesaj. It then counts down with Task.Delay, again tied only to _shutdownCts.Token. The lock is held the whole time, countdown included. The only thing that can end a countdown early is application shutdown. Everything else, such as KapatAsync clearing the client, is noticed only when the loop condition is checked again after the last second.

YenidenBaglanAsync shows the first consequence. It awaits KapatAsync, which unsubscribes, disposes and clears the client. It then calls ServisBaglantisiDeneAsync, which blocks on the lock. The old loop is still sleeping in its countdown and only releases the lock once the countdown ends and it finds the client gone. Say the user presses the button when the display shows 8. Nothing visible happens for about eight more seconds, and then the new attempt starts. The reconnect button is shown during the countdown, as the comment in the catch block says, and yet it has no effect during that countdown.

The stop path is the second consequence. The poll and ServisDurdur both await KapatAsync when the service stops, but the countdown keeps running. YenidenBaglanmaSayimiAktif stays true, and the seconds keep counting down for a client that no longer exists. There is a third case: a connect call that is already in flight when KapatAsync disposes the client. It probably fails with something other than OperationCanceledException. That failure produces a "Bağlantı hatası" message and a whole new countdown for a client that is gone.

KapatAsync has its own ordering problem. It awaits _client.DisposeAsync() and only clears the field afterwards. Another caller can take the lock during that await, for example a disconnect-triggered attempt. That caller sees a non-null client that is not connected and dials the client that is being disposed.

Restart is the fourth case. Stopping the service most likely drops the connection, and the disconnect handler probably schedules another attempt. That attempt fails against the stopped service and settles into a countdown. After the start, the restart's own ServisBaglantisiDeneAsync then sits behind that countdown.

The cause is one missing concept: nothing represents a single attempt series that can be cancelled on its own. _shutdownCts cannot serve this purpose, because it is a one-shot source for the whole lifetime of the view model. Releasing the lock during the countdown is another option the structure seems to invite, but I reject it. The lock is there so that only one loop dials a given client at a time, and releasing it mid-series would let a second loop start on the same client. So I keep the lock held for the whole series and make the series itself cancellable.

I add two cancellation levels, each with its own field. _baglantiCts belongs to one series. ServisBaglantisiDeneAsync creates it after taking the lock, as a source linked to _shutdownCts, so shutdown still cancels everything. The connect call, the loop condition and the countdown all use its token. In finally, before releasing the lock, the method clears the field and disposes the source. The field is cleared only if it still holds this series' own source, so the next series always starts with a fresh one. Before creating the source, the method returns early if shutdown is already requested. That avoids reading the token of a source that the synchronous Dispose may be about to dispose.

_geriSayimCts belongs to a single countdown. The countdown moves into its own method, GeriSayimAsync, which links a source to the series token. It returns true when the countdown ran to the end or was skipped, and false when the series itself was cancelled. Its finally block always clears YenidenBaglanmaSayimiAktif, so the flag is reset on every path, as it is today. A skip cancels only the countdown source. The series token stays untouched, the method returns true, and the loop tries again right away.

KapatAsync cancels the series first. It then moves the client into a local and sets the field to null before unsubscribing and disposing. An attempt that takes the lock during the disposal therefore finds no client and builds a fresh one. The loop now captures its client once and runs only while that same instance is still the field, is not connected, and the series is not cancelled. The general catch first checks the token: a failure from a client that KapatAsync has cancelled or disposed ends the loop quietly, with no error text and no countdown. The OperationCanceledException branch keeps its meaning and now covers KapatAsync as well as shutdown.

Three callers should skip the countdown, because each of them knows the service has just been confirmed as running. ServisBaslatAsync skips it after a successful start. ServisYenidenBaslatAsync skips it after the start. The poll skips it when it detects that the service is running. YenidenBaglanAsync needs no skip, because its KapatAsync now ends the old series outright, so only its comment changes. ServisYenidenBaslatAsync also awaits KapatAsync after the stop step, whether or not a stop was needed. The old client belongs to the stopped instance, and closing it ends any series its disconnect started. An attempt that was already queued may still run before the start. It would then create a new client and fall into a countdown, and the skip after the start covers exactly that case.

Several edge cases need care. When no series or countdown is running, both cancel helpers do nothing because the fields are null. Both helpers catch ObjectDisposedException, to be safe even though the fields are cleared before their sources are disposed. ConnectAsync may complete at the very moment KapatAsync runs. Both run on the UI thread and meet only at awaits, so the synchronous StartReceiveLoop, ClientAyarlaAsync and DurumKontrolAsync sequence either runs fully on the captured client or not at all. That sequence now uses the captured client instead of re-reading the field. The port is still read once per series, as before. A skipped countdown retries on the same port, and a manual reconnect picks up a changed PortText because it starts a new series.

Dispose and DisposeAsync do not change. Cancelling _shutdownCts cancels the linked series and countdown sources, so a loop blocked in its delay finishes, disposes its source and releases the lock. DisposeAsync waits for that release. The synchronous Dispose still leaves the lock to the attempt that holds it. Disposing the linked source after its parent has been disposed only removes a registration, which is harmless.

The example from before now behaves differently. The user presses "Yeniden Bağlan" at 8. KapatAsync cancels the series, the pending delay throws, and GeriSayimAsync sees the series token cancelled and returns false. The loop breaks, finally releases the lock, and the new attempt dials a fresh client in the same dispatcher turns instead of about eight seconds later. A second example: the service stops while the display shows 6. The poll's KapatAsync cancels the series, and the flag clears at once instead of the countdown running on to 1. A third example: restart while the queued disconnect attempt is counting down at 7. The restart's KapatAsync after the stop step cancels that series, and after the start the restart's own call dials a fresh client immediately.

A test should pin down three things. First, calling YenidenBaglan during a countdown begins a new connect within well under a second. Second, KapatAsync during a countdown leaves YenidenBaglanmaSayimiAktif false and produces no further "Bağlantı hatası" message. Third, skipping the countdown triggers exactly one new ConnectAsync on the same client without releasing the lock in between. It should also check that two concurrent ServisBaglantisiDeneAsync calls still never dial at the same time.

@@ -45,6 +45,17 @@
     /// KapatAsync, which also ends any running retry loop.
     /// </summary>
     private ProtoStream.Generated.LisansClientProtoClient? _client;
+    /// <summary>
+    /// Cancels the attempt series that currently holds _baglantiLock: its connect call, its
+    /// countdown and its loop. Linked to _shutdownCts, set while a series runs and null otherwise;
+    /// KapatAsync cancels it so a closed client is never retried.
+    /// </summary>
+    private CancellationTokenSource? _baglantiCts;
+    /// <summary>
+    /// Cancels only the countdown currently shown between two failed attempts, so the running
+    /// series tries again at once; null while no countdown runs.
+    /// </summary>
+    private CancellationTokenSource? _geriSayimCts;
 
     public string ProgramVersiyonu { get; } = $"v{Assembly.GetEntryAssembly()?.GetName()?.Version?.ToString(4) ?? "0.0.0"}";
 
@@ -429,6 +440,8 @@
             ServisCalisiyor = true;
             Log("Servis başlatıldı.");
             StatusMesaj = "Servis başlatıldı.";
+            // A series already waiting out its countdown tries again now that the service runs.
+            GeriSayimiAtla();
             // Awaited, so the command stays executing until the connection succeeds, shutdown is
             // requested or the client is closed.
             await ServisBaglantisiDeneAsync();
@@ -475,6 +488,11 @@
             await Task.Delay(2000);
         }
 
+        // The old client belongs to the stopped instance; closing it also ends a retry series its
+        // disconnect may have started, so the attempt after the start does not wait behind that
+        // series' countdown.
+        await KapatAsync();
+
         // Sonra başlat
         info = await Task.Run(() => _serviceManager.Start());
         ServiceStatus = ServisDurumuCevir(info.Status);
@@ -485,6 +503,9 @@
         if (info.IsRunning)
         {
             ServisCalisiyor = true;
+            // An attempt queued before the close may have started against the stopping service;
+            // its countdown is skipped so the new instance is tried at once.
+            GeriSayimiAtla();
             await ServisBaglantisiDeneAsync();
         }
         else
@@ -497,9 +518,9 @@
 
     private async Task YenidenBaglanAsync()
     {
-        // Closing first clears _client, so the following attempt creates a fresh client with new
-        // subscriptions; an old retry loop exits on the cleared client and frees the lock for this
-        // one.
+        // Closing first clears _client and cancels a running attempt series, so an old retry loop
+        // leaves its countdown at once and frees the lock; the following attempt then creates a
+        // fresh client with new subscriptions and dials immediately.
         await KapatAsync();
         await ServisBaglantisiDeneAsync();
     }
@@ -652,6 +673,9 @@
                     if (info.IsRunning)
                     {
                         StatusMesaj = "Servis çalışıyor.";
+                        // A series still counting down tries again at once instead of finishing
+                        // its countdown.
+                        GeriSayimiAtla();
                         // Not awaited: a connection that keeps failing retries until the service
                         // stops, which this poll must still see.
                         _ = ServisBaglantisiDeneAsync();
@@ -679,23 +703,31 @@
 
     private async Task KapatAsync()
     {
-        if (_client is not null)
+        // The running attempt series is cancelled first, so its connect call and countdown stop
+        // now instead of going on against a client that is being disposed, and the lock is freed
+        // for the next attempt.
+        BaglantiDenemesiniIptalEt();
+
+        // The field is cleared before disposal, so an attempt that takes the lock meanwhile creates
+        // a fresh client instead of dialing with the closing one.
+        var client = _client;
+        _client = null;
+
+        if (client is not null)
         {
             try
             {
                 // Handlers are removed before disposing so events raised during disposal, such as
                 // a disconnect, cannot reach this view model and schedule a reconnection.
-                _client.Connected -= OnClientConnected;
-                _client.Disconnected -= OnClientDisconnected;
-                _client.LisanslarGuncellendi -= OnLisanslarGuncellendi;
-                _client.LisansSunucuBaglantiDurumuDegisti -= OnLisansSunucuBaglantiDurumuDegisti;
-                _client.VeritabaniYedekTamamlandi -= OnVeritabaniYedekTamamlandi;
-                await _client.DisposeAsync();
+                client.Connected -= OnClientConnected;
+                client.Disconnected -= OnClientDisconnected;
+                client.LisanslarGuncellendi -= OnLisanslarGuncellendi;
+                client.LisansSunucuBaglantiDurumuDegisti -= OnLisansSunucuBaglantiDurumuDegisti;
+                client.VeritabaniYedekTamamlandi -= OnVeritabaniYedekTamamlandi;
+                await client.DisposeAsync();
             }
             catch
             { }
-
-            _client = null;
         }
         
         // Both states are reset even when there was no client, so the status texts always show
@@ -809,8 +841,20 @@
             return;
         }
 
+        // Every attempt series gets its own cancellation source, linked to shutdown, so KapatAsync
+        // can end this series, its connect call included, without shutting the application down.
+        CancellationTokenSource? baglantiCts = null;
+
         try
         {
+            // Shutdown may have begun while this call was about to take the lock.
+            if (_shutdownCts.IsCancellationRequested)
+                return;
+
+            baglantiCts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token);
+            _baglantiCts = baglantiCts;
+            var token = baglantiCts.Token;
+
             // An existing client is reused with its subscriptions; only a missing one is created
             // and subscribed.
             if (_client is null)
@@ -826,25 +870,29 @@
                 _client.VeritabaniYedekTamamlandi += OnVeritabaniYedekTamamlandi;
             }
 
+            // The series works on this one client; once KapatAsync clears the field the loop ends.
+            var client = _client;
+
             // Dışarıdan erişilen PortText'i bir kez oku, döngü bitene kadar sabit kullan
             var port = PortText;
 
             // The loop retries until a connection succeeds, shutdown is requested or KapatAsync
-            // clears the client; every failure shows a 10-second countdown (10, 9, ... 1) and then
-            // tries again. A client that another caller connected while this one waited for the
-            // lock is not connected a second time.
-            while (_client is not null && !_client.IsConnected)
+            // cancels the series and clears the client; every failure shows a 10-second countdown
+            // (10, 9, ... 1) and then tries again, sooner when the countdown is skipped. A client
+            // that another caller connected while this one waited for the lock is not connected a
+            // second time.
+            while (ReferenceEquals(_client, client) && !client.IsConnected && !token.IsCancellationRequested)
             {
                 try
                 {
                     ServisBaglantiDurumu = BaglantiDurumu.Baglaniyor;
 
-                    await _client.ConnectAsync(new Uri($"ws://localhost:{port}/ws/client"), _shutdownCts.Token);
+                    await client.ConnectAsync(new Uri($"ws://localhost:{port}/ws/client"), token);
 
                     // The receive loop starts only after the connection exists, so notifications
                     // and the Connected and Disconnected events follow it.
-                    _client.StartReceiveLoop();
-                    Veritabani.ClientAyarlaAsync(_client);
+                    client.StartReceiveLoop();
+                    Veritabani.ClientAyarlaAsync(client);
                     // Not awaited: the lock is released right after the break, so the dialogs
                     // DurumKontrolAsync may open do not keep other attempts waiting.
                     _ = DurumKontrolAsync();
@@ -852,44 +900,106 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Shutdown during connecting ends the loop without a countdown.
+                    // Shutdown or KapatAsync during connecting ends the loop without a countdown.
                     break;
                 }
                 catch (Exception ex)
                 {
+                    // A client disposed by KapatAsync may fail with another exception; a cancelled
+                    // series still ends quietly, without an error message or a countdown.
+                    if (token.IsCancellationRequested)
+                        break;
+
                     // Back to BagliDegil, which shows the reconnect button during the countdown.
                     ServisBaglantiDurumu = BaglantiDurumu.BagliDegil;
                     StatusMesaj = $"Bağlantı hatası: {ex.Message}";
 
-                    // 10 saniye geri sayım
-                    try
-                    {
-                        YenidenBaglanmaSayimiAktif = true;
-                        // Counts one value per second, e.g. with 10 the display shows 10, 9, ...,
-                        // 1 and the next attempt starts about 10 seconds after the failure.
-                        for (int i = AppConstants.ConnectionRetryIntervalSeconds; i > 0; i--)
-                        {
-                            YenidenBaglanmaKalanSaniye = i;
-                            await Task.Delay(TimeSpan.FromSeconds(1), _shutdownCts.Token);
-                        }
-                        YenidenBaglanmaSayimiAktif = false;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // On shutdown the countdown flag is cleared and the loop ends without
-                        // another attempt.
-                        YenidenBaglanmaSayimiAktif = false;
+                    // 10 saniye geri sayım; false means the series was cancelled meanwhile and
+                    // the loop ends without another attempt.
+                    if (!await GeriSayimAsync(token))
                         break;
-                    }
                 }
             }
         }
         finally
         {
+            // The series source is cleared and disposed before the lock is released, so the next
+            // series always starts with its own.
+            if (baglantiCts is not null)
+            {
+                if (ReferenceEquals(_baglantiCts, baglantiCts))
+                    _baglantiCts = null;
+                baglantiCts.Dispose();
+            }
+
             // Released in finally so no exit path, including shutdown and failures, leaves the
             // lock held, which Dispose and DisposeAsync depend on.
             _baglantiLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Shows the retry countdown between two failed attempts. Returns true when the next attempt
+    /// should start, either after the full countdown or at once when GeriSayimiAtla cuts it
+    /// short, and false when the attempt series was cancelled by KapatAsync or shutdown.
+    /// </summary>
+    private async Task<bool> GeriSayimAsync(CancellationToken baglantiToken)
+    {
+        using var geriSayimCts = CancellationTokenSource.CreateLinkedTokenSource(baglantiToken);
+        _geriSayimCts = geriSayimCts;
+
+        try
+        {
+            YenidenBaglanmaSayimiAktif = true;
+            // Counts one value per second, e.g. with 10 the display shows 10, 9, ..., 1 and the
+            // next attempt starts about 10 seconds after the failure.
+            for (int i = AppConstants.ConnectionRetryIntervalSeconds; i > 0; i--)
+            {
+                YenidenBaglanmaKalanSaniye = i;
+                await Task.Delay(TimeSpan.FromSeconds(1), geriSayimCts.Token);
+            }
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // A skip cancels only the countdown source; a cancelled series ends the loop.
+            return !baglantiToken.IsCancellationRequested;
+        }
+        finally
+        {
+            if (ReferenceEquals(_geriSayimCts, geriSayimCts))
+                _geriSayimCts = null;
+            // The countdown flag is cleared on every path: completion, skip and cancellation.
+            YenidenBaglanmaSayimiAktif = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running attempt series, if any: its connect call and countdown stop at once and
+    /// the loop exits, releasing _baglantiLock for the next attempt.
+    /// </summary>
+    private void BaglantiDenemesiniIptalEt()
+    {
+        try
+        {
+            _baglantiCts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        { }
+    }
+
+    /// <summary>
+    /// Cuts the current retry countdown short so the running series tries again immediately;
+    /// does nothing while no countdown runs.
+    /// </summary>
+    private void GeriSayimiAtla()
+    {
+        try
+        {
+            _geriSayimCts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        { }
     }
 
     private async Task DurumKontrolAsync()
